In the image-management processor, the portal update, the two device publish methods and the dictionary removal each spell out their own version of the same work: read the component JSON, deal with LocalImages, blank it and build the response. The partial and full device publishes differ only in where the images are sent, yet the whole flow is written twice, so a rule changed in one can easily be missed in the other. Rewrite these methods so each shared rule is stated once. Public signatures, results and the point at which images are stored must stay as they are.

Four public methods here perform the same conversion. UpdateComponentFromPortal, UpdateComponentFromDevice, UpdateFullComponentFromDevice and RemoveDictionaryEntries all turn a JObject into an ImageMgmnt by deserializing its text, set LocalImages to null at some point, and turn the object back into a JObject. What separates them is small: which base method receives the images, what a null input means, and whether a failure is logged. Those differences are the interesting part, and at present they are buried in repeated plumbing.

The clearest case is the pair of device methods. Both start with a null ImageMgmnt variable, both test the argument for null and for a JSON null token, both deserialize, both process LocalImages only when it is present, both null it, and both end with a conditional that yields null or a JObject. The one meaningful difference is ProcessPartialPayload against ProcessFullPayload. The variable names differ as well, which makes it harder to see at a glance that the bodies really match.

The risk in leaving this alone is drift. The rule that the images leave the response only after they have been stored is written out three times for the writes, and the stripping appears a fourth time for the removal. If somebody adjusts what counts as an empty component, three places have to agree, and if they adjust how the component is parsed, four do. Nothing in the code ties them together, so a partial publish and a full publish could start answering differently without anyone intending it.

I want to name each shared rule once. One private method decides whether a component is null, one parses, one blanks LocalImages and produces the JSON, and one holds the complete device flow. The public methods then state only what is particular to them. The first three are tiny, but the portal and removal methods need them separately, because neither fits the device flow as a whole.

For the device flow, the varying step comes in as a Func taking an ImageMgmnt and returning a Task. A boolean saying whether the payload is full would also work, but it would put a branch inside the shared method and make the calls read worse. With the delegate, UpdateComponentFromDevice names ProcessPartialPayload and UpdateFullComponentFromDevice names ProcessFullPayload, right where a reader looks for them. No using directive is missing either, since Func is in System and the file already uses Task.

I pass the whole ImageMgmnt to the delegate instead of the dictionary. The declared type of LocalImages belongs to the model, and a helper signature that repeats it would be one more thing to keep in step. Each lambda reads LocalImages from the object and awaits the base call with the same arguments as today, so overload choice and type inference work from the same expressions. The cid is simply captured from the enclosing method.

Take a partial publish with the component {"LocalImages":{"x":{}}}. Today the method deserializes it, finds a dictionary with the single key x, awaits ProcessPartialPayload with that dictionary and the cid, nulls the property and returns the remaining component as JSON. Under the new flow the same dictionary reaches the same call with the same cid, and the clearing still waits for that call to finish. Sent as a full publish, the same input goes to ProcessFullPayload instead, exactly as it does now.

Now take {"LocalImages":null}. In the device methods nothing is processed, and the caller receives a newly built JObject. In the portal method the early return hands back the very instance that was passed in. That is a real difference between the two, and it is the reason I do not push the portal through the device flow. Callers may depend on getting their own object back, so the portal keeps its check and borrows only the parsing and the final conversion.

Null input differs too. The device methods answer a null argument with a null response, while RemoveDictionaryEntries returns the component as received, and the portal method fails because ToString is called on the argument. I keep all three outcomes. The shared null test therefore only answers a question and leaves each caller to choose its reply, and the parsing method documents that it needs a non-null component. The portal comment about that requirement has to mention where the call now happens.

The conditional at the end of the device methods disappears. It exists because one variable covers both the skipped and the parsed case. With an early return for the null component, the rest of the flow always has a parsed object. Even now a null result from deserialization would fail on the LocalImages access before reaching that conditional, so it never protects against that. The early return says the same thing more directly.

RemoveDictionaryEntries needs more care because of its try block. Parsing stays inside it, so malformed content is still logged with the component text and rethrown. The conversion back to JSON is after the catch today and stays there, which means a failure in it is still not logged. The assignment of null to LocalImages does move out of the try. On a freshly parsed object that is a plain property write, and the text of a JObject is always a JSON object, so I expect no failure there that the log would now miss.

The JSON method modifies the ImageMgmnt it is given. A version that works on a copy would be purer, but every caller holds an object it has just parsed and drops it immediately afterwards. What matters is the order: calling it before the images are stored would hand an empty property to the storing step. I note that in its summary. Whether the property then appears as null in the JSON or is omitted depends on the model's own serialization attributes, and that stays as it is because the same JObject.FromObject call does the work.

The outside surface does not move. The program constructs this processor with config and log in a map under the ImageMgmnt key, and the constructor is untouched. The public methods keep their names, parameters and return types, and everything new is private. The base class probably has no members with the same names as the helpers, though that is worth a look when building, since a clash would show up as a hiding warning.

Tests should pin the outcomes that a merged flow could blur. A partial and a full publish of the same component should return equal JSON while reaching different base methods, and neither should reach one when LocalImages is null. A null device component should give null. The portal method should return the identical instance when there are no images. For removal, the input JObject should still hold its images afterwards. A check that the storing step sees a populated dictionary would guard the ordering, which is the rule most easily broken later.

@@ -41,6 +41,64 @@
             _log = log;
         }
 
+        #region ### Component conversion shared by update and remove methods ###
+        /// <summary>
+        /// True when there is no component to convert: a null reference or a JSON null token.
+        /// Each caller decides what to return in that case.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns></returns>
+        private static bool IsNullComponent(JObject component)
+        {
+            return component == null || component.Type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Reads component JSON into a new ImageMgmnt. The text of the JObject is deserialized, so
+        /// the incoming instance is left unmodified. The component must be non-null.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns></returns>
+        private static ImageMgmnt ParseComponent(JObject component)
+        {
+            return JsonConvert.DeserializeObject<ImageMgmnt>(component.ToString());
+        }
+
+        /// <summary>
+        /// Converts a component to JSON that keeps every field but the images. LocalImages is nulled
+        /// on the instance passed in, so call this only after the images have been stored.
+        /// </summary>
+        /// <param name="imageMgmnt"></param>
+        /// <returns></returns>
+        private static JObject ToJsonWithoutLocalImages(ImageMgmnt imageMgmnt)
+        {
+            imageMgmnt.LocalImages = null;
+            return JObject.FromObject(imageMgmnt);
+        }
+
+        /// <summary>
+        /// The flow behind both device publishes: parse the component, store its images and return
+        /// the remaining fields.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="storeImages">Stores LocalImages; called only when the dictionary is present</param>
+        /// <returns>The component without its images, or null when there is no component</returns>
+        private static async Task<JObject> StoreDeviceComponent(JObject component, Func<ImageMgmnt, Task> storeImages)
+        {
+            // A null argument or a JSON null token skips processing and yields a null response.
+            if (IsNullComponent(component))
+                return null;
+
+            var imageMgmnt = ParseComponent(component);
+
+            if (imageMgmnt.LocalImages != null)
+                await storeImages(imageMgmnt);
+
+            // LocalImages is dropped whether or not there was anything to store.
+            return ToJsonWithoutLocalImages(imageMgmnt);
+        }
+        #endregion
+
         #region ### Components Get method ###
 
         #region ### Device consolidated entries Get method (new) ###
@@ -128,8 +186,8 @@
         #region ### Component Update method ###
         public async Task<JObject> UpdateComponentFromPortal(string cid, JObject updatedComponent, bool removePasswords)
         {
-            // updatedComponent must be non-null because ToString is called on it directly.
-            var updatedImageMgmt = JsonConvert.DeserializeObject<ImageMgmnt>(updatedComponent.ToString());
+            // updatedComponent must be non-null because ParseComponent calls ToString on it directly.
+            var updatedImageMgmt = ParseComponent(updatedComponent);
 
             // Without a LocalImages dictionary nothing is processed, and the caller receives the
             // original JObject instance rather than a copy.
@@ -138,35 +196,16 @@
             // removePasswords passes through to ProcessUpdates as a named argument.
             await ProcessUpdates(updatedImageMgmt.LocalImages, cid, removePasswords: removePasswords);
 
-            // Nulled after the awaited update, so the response keeps every other field but not the
-            // images.
-            updatedImageMgmt.LocalImages = null;
-
-            JObject response = JObject.FromObject(updatedImageMgmt);
-
-            return response;
+            // Converted after the awaited update, so the images are stored before they are dropped.
+            return ToJsonWithoutLocalImages(updatedImageMgmt);
         }
         #endregion
 
         #region ### Device entry update methods ###
         public async Task<JObject> UpdateComponentFromDevice(string cid, JObject imageMgmtJObject)
         {
-            ImageMgmnt updatedImageMgmt = null;
-
-            // A null argument or a JSON null token skips processing and yields a null response.
-            if (imageMgmtJObject != null && imageMgmtJObject.Type != JTokenType.Null)
-            {
-                updatedImageMgmt = JsonConvert.DeserializeObject<ImageMgmnt>(imageMgmtJObject.ToString());
-                // The dictionary is processed only when present.
-                if (updatedImageMgmt.LocalImages != null)
-                    await ProcessPartialPayload(updatedImageMgmt.LocalImages, cid);
-
-                // LocalImages is nulled whenever the body was deserialized, whether or not it was
-                // processed.
-                updatedImageMgmt.LocalImages = null;
-            }
-            JObject response = updatedImageMgmt != null ? JObject.FromObject(updatedImageMgmt) : null;
-            return response;
+            return await StoreDeviceComponent(imageMgmtJObject,
+                async imageMgmnt => await ProcessPartialPayload(imageMgmnt.LocalImages, cid));
         }
         #endregion
 
@@ -176,20 +215,8 @@
         /// </summary>
         public async Task<JObject> UpdateFullComponentFromDevice(string cid, JObject imageMgmtJObject)
         {
-            ImageMgmnt imageMgmt = null;
-
-            if (imageMgmtJObject != null && imageMgmtJObject.Type != JTokenType.Null)
-            {
-                imageMgmt = JsonConvert.DeserializeObject<ImageMgmnt>(imageMgmtJObject.ToString());
-                if (imageMgmt.LocalImages != null)
-                    await ProcessFullPayload(imageMgmt.LocalImages, cid);
-
-                imageMgmt.LocalImages = null;
-            }
-
-            JObject response = imageMgmt != null ? JObject.FromObject(imageMgmt) : null;
-
-            return response;
+            return await StoreDeviceComponent(imageMgmtJObject,
+                async imageMgmnt => await ProcessFullPayload(imageMgmnt.LocalImages, cid));
         }
         #endregion
 
@@ -202,7 +229,7 @@
         public JObject RemoveDictionaryEntries(JObject component)
         {
             // Null input or a JSON null token comes back as received.
-            if (component == null || component.Type == JTokenType.Null)
+            if (IsNullComponent(component))
                 return component;
 
             ImageMgmnt updatedImageMgmnt = null;
@@ -210,8 +237,7 @@
             try
             {
                 // A fresh object is deserialized, so the incoming JObject is left unmodified.
-                updatedImageMgmnt = JsonConvert.DeserializeObject<ImageMgmnt>(component.ToString());
-                updatedImageMgmnt.LocalImages = null;
+                updatedImageMgmnt = ParseComponent(component);
             }
             catch (Exception ex)
             {
@@ -222,9 +248,7 @@
                 throw ex;
             }
 
-            var response = updatedImageMgmnt != null ? JObject.FromObject(updatedImageMgmnt) : null;
-
-            return response;
+            return ToJsonWithoutLocalImages(updatedImageMgmnt);
         }
 
         /// <summary>
